A property factory can bind everything it creates to only one source: the container or the property type given to its constructor. A property list where most entries follow the container but one or two follow another property or another object cannot be described this way.

Derived factories should be able to choose a different container or property type for individual property types, with the latest choice winning and a null container rejected. Looking up a property type by member name must not return types that follow a different source. Factories that make no such choice must behave exactly as they do today.

The factory decides its binding source once, at construction. CreateProperty tests whether container is non-null and, if so, hands that container to the new PropertyWithBinding; otherwise it hands over BoundPropertyType. The type being created has no say in the choice. The description looked up for the type supplies member names, but those names are always resolved against the one source the whole factory shares.

That is too coarse for a mixed list. Suppose a factory is built with a container, and one of its types should follow the value of another property in the same list. Today a subclass has to override CreateProperty and build that PropertyWithBinding itself. Several derived factories do override CreateProperty, but they start from the base result and cast it to PropertyWithBinding, so the base is the natural place for the decision. The container field is also private, so a subclass that wants to treat it as one source among several has to keep its own copy.

I want the choice to be declared per type, next to the descriptions that subclasses already fill in. Two protected methods do that: BindToContainer takes a type and an INotifyPropertyChanged, and BindToProperty takes a type and the property type it follows. I prefer two names to one overloaded name, because the call then says which kind of binding it makes. The tables behind them are field initialisers, so they exist before any constructor body runs and a derived constructor can call either method safely.

The other place the setting could live is PropertyDescription, since there is already one per type. I decide against it. A description holds member names, and a type may have no description at all, in which case null is passed on to the property. Binding such a type to a different source is still sensible, and it should not need an otherwise empty description. It would also widen a class that other code probably constructs in many places.

In CreateProperty the order becomes: the type's own container, then the type's own property, then the existing container test, then BoundPropertyType. Each branch uses one of the two PropertyWithBinding constructors already called there, so nothing new is asked of that class. Each method removes the type from the other table before storing, so a type never sits in both and the last call wins. BindToContainer throws ArgumentNullException for null, because a stored null would otherwise be found in the table and passed straight to the property as its source.

FindBindedProperty has to change as well. PropertyListContainer calls it with a member name and takes back a PropType, and that name is presumably a member of the object the factory is bound to. The loop compares only names, so once a type can follow something else, its description could match a name that belongs to a different object. The loop therefore skips types whose source differs from the factory's.

Skipping every type with its own entry would be slightly wrong. A subclass may call BindToContainer with the very container the factory was built with, and that type still follows the factory's source, so it should still be found. HasOwnSource handles this by comparing the stored container with the factory's by reference. For a property binding it reports a different source when the factory has a container, or when the stored type is not equal to BoundPropertyType.

Take a container-built factory with two described types, First and Second, both with the value name "Name", and First added first. Today CreateProperty binds both to the container, and FindBindedProperty("Name") returns First with forExpression false. If the subclass calls BindToProperty(First, Second), CreateProperty binds First to Second and still binds Second to the container. The same lookup now passes over First and returns Second, with forExpression still false. Without that call both tables are empty, every lookup in them misses, and both methods give the results they give today.

There are limits I accept. The choice is read when a property is created, so calling either method afterwards does not rebind properties that already exist; a derived constructor is the right place for it. I also do not reject binding a type to itself, since the existing constructor does not prevent BoundPropertyType from equalling a created type either. Whether every caller of FindBindedProperty passes a member of the factory's own source still has to be checked before a subclass redirects a type in a list that relies on that lookup.

Tests should use a small subclass that exposes the protected methods. They should pin a container-built factory with one type redirected to a property, a property-built factory with one type given a container, and both methods called for the same type in each order. For the lookup, they should cover a redirected type sharing a name with an ordinary one, a redirected type that is the only match and so yields PropType.None, and a type explicitly bound to the factory's own container, which must still be found. A null container should throw, and a factory that uses neither method should give its present results.

@@ -1,7 +1,8 @@
 /*
  * Builds PropertyWithBinding objects for a prop list. Each property is bound either to a container
  * object that raises change notifications or to another property type; which one depends on the
- * constructor used. Optional per-type PropertyDescription entries, looked up in the protected
+ * constructor used, unless a derived class gives a single type a source of its own.
+ * Optional per-type PropertyDescription entries, looked up in the protected
  * propertyDescriptions table, tell each property which member names it binds to.
  * FindBindedProperty works the other way round, turning a member name back into a PropType.
  */
@@ -17,6 +18,9 @@
         private INotifyPropertyChanged container;
         protected PropType BoundPropertyType { get; private set; }
         protected Dictionary<PropType, PropertyDescription> propertyDescriptions = new Dictionary<PropType, PropertyDescription>();
+        // Sources set for single types. A type is never in both tables.
+        private Dictionary<PropType, INotifyPropertyChanged> propContainers = new Dictionary<PropType, INotifyPropertyChanged>();
+        private Dictionary<PropType, PropType> propBoundTypes = new Dictionary<PropType, PropType>();
 
         /// <summary>
         /// The container constructor leaves BoundPropertyType at its default value.
@@ -28,11 +32,46 @@
 
         /// <summary>
         /// The PropType constructor leaves container null, so CreateProperty binds to
-        /// BoundPropertyType.
+        /// BoundPropertyType unless the type has a source of its own.
         /// </summary>
         public PropertyWithBindingFactory(PropType boundPropertyType)
         {
             BoundPropertyType = boundPropertyType;
+        }
+
+        /// <summary>
+        /// Binds one property type to propContainer, whatever the factory itself is bound to. The
+        /// last BindToContainer or BindToProperty call for a type wins.
+        /// </summary>
+        protected void BindToContainer(PropType propType, INotifyPropertyChanged propContainer)
+        {
+            if (propContainer == null)
+            {
+                throw new ArgumentNullException("propContainer");
+            }
+            propBoundTypes.Remove(propType);
+            propContainers[propType] = propContainer;
+        }
+        /// <summary>
+        /// Binds one property type to another one, whatever the factory itself is bound to.
+        /// </summary>
+        protected void BindToProperty(PropType propType, PropType boundType)
+        {
+            propContainers.Remove(propType);
+            propBoundTypes[propType] = boundType;
+        }
+
+        // True when the type is bound to something other than the source of the factory itself.
+        private bool HasOwnSource(PropType propType)
+        {
+            INotifyPropertyChanged propContainer;
+            if (propContainers.TryGetValue(propType, out propContainer))
+            {
+                return propContainer != container;
+            }
+            PropType boundType;
+            return propBoundTypes.TryGetValue(propType, out boundType)
+                && (container != null || !boundType.Equals(BoundPropertyType));
         }
 
         public virtual PropertyBase CreateProperty(object type, PropListBase owner)
@@ -45,9 +84,19 @@
             propertyDescriptions.TryGetValue(propType, out propertyDescription);
 
             PropertyWithBinding prop;
-            // A non-null container always wins; BoundPropertyType is used only when the factory
-            // was built without a container.
-            if (container != null)
+            INotifyPropertyChanged propContainer;
+            PropType boundType;
+            // A source set for this type wins, then a non-null container; BoundPropertyType is
+            // used only when the factory was built without a container.
+            if (propContainers.TryGetValue(propType, out propContainer))
+            {
+                prop = new PropertyWithBinding(propType, propContainer, propertyDescription, owner);
+            }
+            else if (propBoundTypes.TryGetValue(propType, out boundType))
+            {
+                prop = new PropertyWithBinding(propType, boundType, propertyDescription, owner);
+            }
+            else if (container != null)
             {
                 prop = new PropertyWithBinding(propType, container, propertyDescription, owner);
             }
@@ -61,7 +110,8 @@
         /// <summary>
         /// Walks the descriptions in dictionary order and returns the first PropType whose value
         /// name or expression name equals propertyName. Within one entry the value name is checked
-        /// first. If nothing matches, it returns PropType.None with forExpression set to false.
+        /// first. Types bound to a source other than the factory's own are skipped.
+        /// If nothing matches, it returns PropType.None with forExpression set to false.
         /// </summary>
         public PropType FindBindedProperty(string propertyName, out bool forExpression)
         {
@@ -69,6 +119,10 @@
 
             foreach (KeyValuePair<PropType, PropertyDescription> propertyDescription in propertyDescriptions)
             {
+                if (HasOwnSource(propertyDescription.Key))
+                {
+                    continue;
+                }
                 if (propertyName.Equals(propertyDescription.Value.ValuePropertyName))
                 {
                     return propertyDescription.Key;
